The popup's Show method works out an ingredient's warehouse stock in the middle of everything else it does. The entity lookup, its cleanup and two nested loops sit inline, and the rule for which units count is split over two nested conditions. The stock calculation should stand on its own, with the counting rule readable in one place, and the displayed number must not change.

Show currently fetches the warehouse inventory query from NPCDeliverItems, copies its entities into a Temp array, walks every InventoryUnit buffer, adds up matching stacks and disposes the array. All of that yields one integer, instocked, yet it sits directly after the recipes list is created and leaves the query, the array and the loops in the body of a method that is about filling a popup. The counting rule is also harder to read than it needs to be: one condition tests ItemId and StackCount, and a second nested inside it tests Type, with no else branch and nothing else between them.

I want the calculation in a private static method that takes the EntityManager and the ingredient and returns the sum. Show then holds a single line that says what the number is. The array is allocated and disposed within the same short method, so its lifetime is obvious. Static fits because the calculation touches no field of the popup. I pass the whole Database.Ingredient instead of its id, since Show already has it and the comparison with ingredient.Id can stay exactly as it is written today.

Merging the two conditions is safe because nested ifs without else branches are equivalent to one condition joined with &&. I keep the order of the tests as well: id, then positive stack, then type. Flattening the conditions in place would be a smaller step, but it would leave the query handling and both loops in Show, which is the larger part of the clutter. The unused-looking thisIngredient lookup just below is a separate question, so I leave it alone.

Take two warehouses, the first holding the ingredient in a stack of 3 and the second in a stack of 4, plus a unit in the second with the same id, a stack of 5 and a different unit type. Today the first two units pass both conditions and the third fails the inner one, so instocked ends at 7. With the joined condition the third unit fails on its type and the returned sum is again 7. If the only matching unit has a stack of 0, both forms give 0, and with no warehouse entities the loop never runs and the result is 0 too.

The local in Show keeps the name instocked, so whatever reads it further down needs no adjustment. Show's signature is untouched, and the recipe row that creates the popup and calls Show with an ingredient and a position works as before. A test would need a world with NPCDeliverItems present, and should pin down that stacks add up across several warehouse entities, that a unit of another type sharing the id is ignored, and that zero stacks add nothing.

@@ -46,25 +46,7 @@
 		}
 
         List<IngredientPopupAlchemyPotions> recipes = new List<IngredientPopupAlchemyPotions>();
-		EntityQuery warehouseEntitiesQuery = World.DefaultGameObjectInjectionWorld.GetExistingSystem<NPCDeliverItems>().warehouseInventoriesQuery;
-		// The entity array uses the Temp allocator and is disposed once the stock loop ends.
-		NativeArray<Entity> warehouseEntities = warehouseEntitiesQuery.ToEntityArray(Allocator.Temp);
-		int instocked = 0;
-		foreach (Entity entity in warehouseEntities)
-        {
-            DynamicBuffer<InventoryUnit> items = entityManager.GetBuffer<InventoryUnit>(entity);
-            foreach (InventoryUnit unit in items)
-            {
-                // Only units with this id, a positive stack and the Ingredient unit type add to
-                // the stock; units of other types sharing the id are ignored.
-                if (unit.ItemId == ingredient.Id && unit.StackCount > 0)
-                {
-                    if (unit.Type == InventoryUnitType.Ingredient)
-                        instocked += unit.StackCount;
-				}
-            }
-        }
-		warehouseEntities.Dispose();
+		int instocked = CountWarehouseStock(entityManager, ingredient);
 
 		Database.Ingredient thisIngredient = Database.GetItem<Database.Ingredient>(ingredient.Id);
 
@@ -118,6 +100,27 @@
 		transform.localScale = new Vector3(scale, scale, 1f);
 	}
 
+    // Sums the ingredient's stacks over all warehouse inventory entities.
+    private static int CountWarehouseStock(EntityManager entityManager, Database.Ingredient ingredient)
+    {
+        EntityQuery warehouseEntitiesQuery = World.DefaultGameObjectInjectionWorld.GetExistingSystem<NPCDeliverItems>().warehouseInventoriesQuery;
+        // The entity array uses the Temp allocator and is disposed once the stock loop ends.
+        NativeArray<Entity> warehouseEntities = warehouseEntitiesQuery.ToEntityArray(Allocator.Temp);
+        int stock = 0;
+        foreach (Entity entity in warehouseEntities)
+        {
+            DynamicBuffer<InventoryUnit> items = entityManager.GetBuffer<InventoryUnit>(entity);
+            foreach (InventoryUnit unit in items)
+            {
+                // Units of other types sharing the id are ignored.
+                if (unit.ItemId == ingredient.Id && unit.StackCount > 0 && unit.Type == InventoryUnitType.Ingredient)
+                    stock += unit.StackCount;
+            }
+        }
+        warehouseEntities.Dispose();
+        return stock;
+    }
+
     public void Toggle(bool toggle)
     {
         gameObject.SetActive(toggle);
